Several axis commands do not make sure the controller is idle before they send their first command, and some motions return before they are known to have stopped. Move sends its relative move without a ready wait. SetPosition, MovePosition and StatusP send without one either. ResetPosition and MovePosition start motion but only wait for ready afterwards. A follow-up command can therefore reach a still-moving stage, get refused, or work from a stale position. Every guarded command should wait for ready before sending, and every motion should wait for ready and then stop before returning.

The class wraps one axis behind methods that mostly follow one shape. Each takes the per-instance Acc_Flg guard through Check_2Acc, sets CtlClass.WR_Stp, sends one or two commands and checks each reply for "OK". For motions, it then polls with CtlClass.Wait_Ready and, usually, CtlClass.Wait_Stop. GetPosition, ResetPosition, ReturnLogicalOrigin and ReturnOrigin all call Wait_Ready before their first write, so they never talk to a busy controller. The rest of the class does not hold to that shape.

Move is the clearest gap. Its own comment says that, unlike the other moves, no ready wait comes before the MoveRelativity command. SetPosition, MovePosition and StatusP also go straight from WR_Stp to SGWrite. ResetPosition sends a command that takes the axis to its logical origin, which is a motion, yet its comment says it waits only for ready afterwards and never for stop confirmation. MovePosition sends the point move and Go and then carries the comment "Waits only for ready, not for stop confirmation." Move, ReturnLogicalOrigin and ReturnOrigin, by contrast, call Wait_Ready and then Wait_Stop.

This matters because the form code chains these calls. One form calls MovePosition(3) and later MovePosition(4), and also calls Move(pulsedataT * -1). Another form runs ReturnOrigin, then ResetPosition, then ReturnLogicalOrigin((int)StdClass.AxisCpos), then Move((int)d). Take ResetPosition followed by ReturnLogicalOrigin(AxisCpos). ResetPosition returns once ready is seen but without the stop check. The next call passes StdClass.AxisCpos, which the CtlClass poll loops refresh, so that value is probably not settled yet. Now take MovePosition(3) followed by Move(-500). MovePosition returns without the stop check. Move then sends MoveRelativity(1, -500) at once, with no ready wait at all. The controller is likely still finishing the first motion, so the reply may lack "OK" and Move returns false, or the relative offset is applied from a position nobody intended.

With the new lines, Move(-500) first calls Wait_Ready, then sends MoveRelativity(1, -500) and Go, then waits for ready and for stop, as before. MovePosition(3) waits for ready before sending the point move and waits for ready and then stop after Go. When it returns true, the next call starts from a finished motion. ResetPosition likewise waits for ready and then for stop before it releases the guard.

I considered whether it would be enough to add the stop wait to the two motions that lack it and leave the pre-send waits out. Once every motion waits for stop before returning, the class would usually leave the controller idle. That still leaves two holes. Two IAxesClass objects do not exclude each other, because the guard is per instance. A motion that failed halfway returns false before any waiting, so the next caller can still meet a busy controller. GetPosition and the three origin methods already protect themselves with a leading Wait_Ready. Giving every guarded command the same leading wait makes the class consistent without adding new state.

I also considered a shared helper that wraps "take guard, wait ready, send, check OK", but that would reshape every method for a behavioural fix. It would also have to treat the two stop methods specially, since they must not wait: a stop that first waited for ready would defeat its purpose. Those methods stay exactly as they are. The fix keeps the existing inline pattern, with the same release of Acc_Flg before each early return, so each new check reads like its neighbours. Lines in the earlier methods put the brace on the same line. The point-number methods use a brace on its own line, and the new lines follow whichever style the surrounding method uses.

The pre-send wait in Move goes after CtlClass.WR_Stp = true and before the MoveRelativity write, which matches where ResetPosition, ReturnLogicalOrigin and ReturnOrigin place theirs. The comment that says no ready wait comes first becomes false and is rewritten. It keeps the note that Vdata is a relative distance. In SetPosition, MovePosition and StatusP the wait goes right before the first SGWrite, after the controller-type check and after Check_2Acc. A non-GIP-101 controller still gets false or null at once with nothing sent. A busy guard still returns at once without waiting.

For ResetPosition and MovePosition, a Wait_Stop call follows the existing Wait_Ready. If it fails, Acc_Flg is released and false is returned, exactly as in Move and ReturnOrigin. Both comments that said "only for ready" are replaced, because they would otherwise contradict the code.

StatusP returns a string, so a failed ready wait returns null after releasing the guard. Its closing comment lists when null appears: an unsupported controller, a busy guard, or a failed write or read. That list now also needs a failed ready wait, so the comment is amended. SetPosition and MovePosition already return false for any failure, so their contract does not change in form.

The header comment at the top of the file says each method "may wait for ready" and that it polls Wait_Stop "for most moves". After the change, every guarded command waits for ready and every motion waits for ready and then stop, so those sentences are brought in line. The sentences about the stop methods and the guard stay as they are.

There are some edge cases. Wait_Ready runs a poll loop that probably pumps messages, so StopStage can be clicked during the new leading waits too. Because WR_Doing is set during those loops, StopStage sets WR_Move_Stp and the loop sends the stop, the same path that already exists for the trailing waits. If the stop happens during the leading wait, the loop probably reports failure. Move or MovePosition then returns false before sending anything, which is the right outcome for a cancelled motion. SetPosition writing a point value during motion is now delayed until idle instead of possibly being rejected. That delay is a visible timing change for callers, and the task asks for it.

Wait_Stop is skipped when StpTimOut is 0, according to the existing comment in Move. So for configurations with no stop timeout, the new stop waits in ResetPosition and MovePosition cost nothing beyond the ready wait they already had. Return values on success are unchanged: true, or for StatusP the raw reply text. Every call made by the forms still compiles and gets the same kind of value.

A test should pin down several things with a stubbed controller. Move issues a ready query before the MoveRelativity write. SetPosition, MovePosition and StatusP each wait for ready before their command and return false or null with the guard released when that wait fails. ResetPosition and MovePosition call Wait_Stop after Wait_Ready and return false when the stop wait fails. After any of these failures, a second call on the same instance must be accepted, which shows Acc_Flg was cleared. A further case should check that the stop methods still send their command without any ready wait.

@@ -1,8 +1,9 @@
 /*
  * Wraps one controller axis behind command methods that mostly share one pattern. Each takes the
- * per-instance Acc_Flg guard, may wait for ready, and sends one or two commands whose replies must
- * contain "OK". It then polls with CtlClass.Wait_Ready and, for most moves, Wait_Stop. Acc_Flg is
- * released on every exit path. A call made while the guard is held returns false, 0 or null at
+ * per-instance Acc_Flg guard, waits for ready, and sends one or two commands whose replies must
+ * contain "OK". Every command that starts motion then polls with CtlClass.Wait_Ready and then
+ * Wait_Stop. Acc_Flg is released on every exit path. A call made while the guard is held returns
+ * false, 0 or null at
  * once. The two stop methods do not require the guard. While a CtlClass wait runs, they only set
  * WR_Move_Stp so that loop sends the stop itself.
  */
@@ -90,8 +91,12 @@
 				return false;
 			}
 			CtlClass.WR_Stp = true;
-			// Vdata is a relative distance, and unlike the other moves no ready wait comes before
-			// this command.
+			// Vdata is a relative distance. Like the other moves, the command waits for ready first
+			// so it is not sent while an earlier motion is still running.
+			if (!CtlClass.Wait_Ready()) {
+				Acc_Flg = false;
+				return false;
+			}
 			if (!StdClass.SGWrite(StdClass.SGobj.MoveRelativity(AxisNumber, Vdata) + StdClass.Comm_Delimiter)) {
 				Acc_Flg = false;
 				return false;
@@ -156,8 +161,13 @@
 				Acc_Flg = false;
 				return false;
 			}
-			// ResetPosition waits only for ready afterwards, not for stop confirmation.
-			if (!CtlClass.Wait_Ready()) {
+			// ResetPosition moves the axis, so like the other moves it waits for ready and then
+			// for stop confirmation before releasing the guard.
+			if (!CtlClass.Wait_Ready()) {
+				Acc_Flg = false;
+				return false;
+			}
+			if (!CtlClass.Wait_Stop()) {
 				Acc_Flg = false;
 				return false;
 			}
@@ -331,6 +341,11 @@
 				return false;
 			}
 			CtlClass.WR_Stp = true;
+			if (!CtlClass.Wait_Ready())
+			{
+				Acc_Flg = false;
+				return false;
+			}
 			if (!StdClass.SGWrite(StdClass.SGobj.SetPosition(PNo, Value) + StdClass.Comm_Delimiter))
 			{
 				Acc_Flg = false;
@@ -360,6 +375,11 @@
 				return false;
 			}
 			CtlClass.WR_Stp = true;
+			if (!CtlClass.Wait_Ready())
+			{
+				Acc_Flg = false;
+				return false;
+			}
 			if (!StdClass.SGWrite(StdClass.SGobj.MovePosition(PNo) + StdClass.Comm_Delimiter))
 			{
 				Acc_Flg = false;
@@ -393,12 +413,17 @@
 				Acc_Flg = false;
 				return false;
 			}
-			// Waits only for ready, not for stop confirmation.
+			// Waits for ready and then for stop confirmation, like the other moves.
 			if (!CtlClass.Wait_Ready())
 			{
 				Acc_Flg = false;
 				return false;
 			}
+			if (!CtlClass.Wait_Stop())
+			{
+				Acc_Flg = false;
+				return false;
+			}
 			Acc_Flg = false;
 			return true;
 		}
@@ -410,6 +435,12 @@
 
 			CtlClass.WR_Stp = true;
 
+			if (!CtlClass.Wait_Ready())
+			{
+				Acc_Flg = false;
+				return null;
+			}
+
 			if (!StdClass.SGWrite(StdClass.SGobj.Status3(PNo.ToString()) + StdClass.Comm_Delimiter))
 			{
 				Acc_Flg = false;
@@ -425,7 +456,7 @@
 			}
 			Acc_Flg = false;
 			// Returns the raw status reply for point PNo. Null means an unsupported controller, a
-			// busy guard, or a failed write or read.
+			// busy guard, a failed ready wait, or a failed write or read.
 			return Rbuf;
 		}
 
